ConvertTo is meant to turn loosely typed values, such as database fields, into a requested type. It fails for enums, and for Guid and TimeSpan values that arrive as text or raw bytes. ConvertToOrDefault hides the same failure and returns the default even when the field holds a perfectly good value. Both should accept enums from numbers or names, Guid from text or 16 bytes, and TimeSpan from text, nullable targets included, and should turn Guid and TimeSpan into text. Unusable input must still raise a conversion error, or give the default. Conversions that work today must not change.

The whole conversion in ConvertTo rests on one call, Convert.ChangeType, given either the target type or the type under a Nullable. That call only knows the primitive types, decimal, DateTime, string and the trivial case where the value already has the requested type. Everything else ends in an InvalidCastException, however sensible the value is. For a helper that serves database fields this is a real gap, because enums are normally stored as numbers or names and identifiers often come back as text or bytes.

A concrete case is ConvertTo<DayOfWeek>(3m), a decimal as a numeric column may deliver it. Under the present line ChangeType receives the decimal and typeof(DayOfWeek), finds no conversion and throws InvalidCastException. With the new dispatch the target is recognised as an enum, the decimal is first converted to the enum's underlying int, and Enum.ToObject turns 3 into DayOfWeek.Wednesday.

The tolerant variant is worse, because it fails silently. ConvertToOrDefault<DayOfWeek>("wednesday") runs into the same InvalidCastException, the filter catches it, and the caller gets default(DayOfWeek), which is Sunday. Nothing tells the caller that the text was fine and only the conversion was missing. After the change the name is parsed without regard to case and the result is Wednesday.

I keep the generic method as the place that resolves the Nullable target and put the choice of conversion into a private, non-generic ConvertToType. The type under the Nullable has already been worked out when the return line runs, so DayOfWeek? and Guid? gain support without any handling of their own. The cast to TType at the end also stays as it is, since a boxed enum or Guid unboxes into its nullable form.

One alternative is TypeDescriptor.GetConverter, which covers enums, Guid and TimeSpan from text. It does not help with a decimal or a long for an enum, nor with bytes for a Guid, so I would still need special cases next to it. It would also raise its own mix of exceptions. Three small explicit methods are easier to read and let me control how bad input is reported.

The exceptions matter because of the filter in ConvertToOrDefault. It accepts InvalidCastException, FormatException, OverflowException and ArgumentNullException, but not a plain ArgumentException. Enum.Parse throws exactly that for an unknown or empty name, and the Guid constructor throws it for an array of the wrong length. If I let those through, ConvertToOrDefault<DayOfWeek>("garbage"), which gives Sunday today, would suddenly throw.

I could widen the filter to ArgumentException, but that only repairs the tolerant method. A direct caller of ConvertTo would still see an ArgumentException for a bad enum name and a FormatException for a bad number such as "abc" with an int target. Translating at the source is more consistent: ConvertToEnum wraps the ArgumentException in a FormatException, and ConvertToGuid checks for 16 bytes before it builds the Guid. The filter can then stay as it is, and a comment there records why it is enough.

Values that already have an enum type need care. Today an enum value of the requested type passes straight through ChangeType, and a value of a different enum is refused with InvalidCastException. I keep both by handing every Enum value to ChangeType as before. Going through the underlying number would quietly turn a member of one enum into an unrelated member of another, which is more likely a programming mistake than a wish.

For other values the numeric route accepts whatever ChangeType can turn into the underlying type, so a fraction is rounded just as it is for an int target. A number too large for the underlying type raises OverflowException. I deliberately do not reject numbers without a named member: a combination of flags often has no name, and a C# cast accepts such numbers too. So 42 as a DayOfWeek comes back as an unnamed value rather than an error, and code that needs a stricter rule has to check for itself.

For Guid, text goes to Guid.Parse, which reports malformed text with a FormatException, and a byte array is read in the layout that Guid.ToByteArray writes. A database that stores the bytes in another order would give a different Guid, and nothing in the value reveals that, so the comment names the expected layout. Anything else, a Guid itself included, falls back to ChangeType and behaves as it does now.

TimeSpan text goes to TimeSpan.Parse without an explicit culture, which uses the current culture just as the existing ChangeType call does for numbers and dates. One consequence is worth knowing: a bare "5" means five days in that parser. I do not accept plain numbers for TimeSpan, because a number does not say whether it means ticks, seconds or minutes. Those keep raising InvalidCastException. In the opposite direction, neither Guid nor TimeSpan implements IConvertible, so a string target fails today, and ToString closes that gap with text the new parsing reads back.

The callers I know of in the rest of the program use the hashing, size and array helpers of this class, and none of that is touched. Whether some code calls ConvertToOrDefault with an enum, Guid or TimeSpan target and has come to rely on always getting the default still has to be checked, since such code will now receive the real value. That is the purpose of the change, but it is also the one effect that could surprise somebody. The public signatures stay the same.

Tests should pin down a decimal, a long and a name in mixed case for an enum, each with a plain and a nullable target, and DBNull for a nullable enum giving null. They should check a Guid from text and from 16 bytes, a TimeSpan from "01:30:00", and both types to string and back. For failures, an unknown enum name and a 15-byte array should raise FormatException from ConvertTo and give the default from ConvertToOrDefault, and a value of a foreign enum should still raise InvalidCastException. A plain "5" to int? guards the path that was already there.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that shallow-clone and compare object arrays, cast arrays to typed lists, and
  * hash strings to hex MD5 text. They also convert loosely typed values, such as database fields,
- * to a target type, with a variant that returns the default on conversion errors.
+ * to a target type, enums, Guid and TimeSpan included, with a variant that returns the default on
+ * conversion errors.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
 
         #region ConvertTo
 
+        /// <summary>
+        /// Converts a loosely typed value, such as a database field, to the target type. Besides the
+        /// types that Convert.ChangeType knows, the target can be an enum, a Guid or a TimeSpan.
+        /// </summary>
         public static TType ConvertTo<TType>(object value)
         {
             // DBNull is treated like null, so a database null becomes default(TType), for example
@@ -99,9 +104,26 @@
 
             // For a Nullable target the underlying type is used, so ConvertTo<int?>("5") converts
             // "5" to the int 5 and then casts it to int?.
-            return (TType)Convert.ChangeType(value, underlyingType ?? type);
+            return (TType)ConvertToType(value, underlyingType ?? type);
         }
 
+        /// <summary>Chooses the conversion for a value that is neither null nor DBNull.</summary>
+        private static object ConvertToType(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+            if (targetType == typeof(Guid))
+                return ConvertToGuid(value);
+            if (targetType == typeof(TimeSpan))
+                return ConvertToTimeSpan(value);
+            // Guid and TimeSpan are not IConvertible, so ChangeType cannot turn them into text.
+            if (targetType == typeof(string) && (value is Guid || value is TimeSpan))
+                return value.ToString();
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>Like ConvertTo, but returns default(TType) when the value cannot be converted.</summary>
         public static TType ConvertToOrDefault<TType>(object value)
         {
             try
@@ -114,8 +136,59 @@
                 || exc is OverflowException
                 || exc is ArgumentNullException)
             {
+                // The enum, Guid and TimeSpan conversions report unusable input with these types
+                // too, never with a plain ArgumentException.
                 return default(TType);
             }
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // A value of the same enum passes through; a value of another enum is refused with an
+            // InvalidCastException instead of being matched by its number.
+            if (value is Enum)
+                return Convert.ChangeType(value, enumType);
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Numeric fields come in any width, but ToObject needs an integral value. Numbers
+                // without a named member are kept, as combined flags often have no name.
+                return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException exc)
+            {
+                // Bad text is a FormatException here, as it is for numbers and dates.
+                throw new FormatException(string.Format("'{0}' is not a value of {1}.", text, enumType.Name), exc);
+            }
+        }
+
+        private static object ConvertToGuid(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Guid.Parse(text);
+
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                return Convert.ChangeType(value, typeof(Guid));
+
+            // The bytes are expected in the layout of Guid.ToByteArray.
+            if (bytes.Length != 16)
+                throw new FormatException(string.Format("A Guid needs 16 bytes, not {0}.", bytes.Length));
+            return new Guid(bytes);
+        }
+
+        private static object ConvertToTimeSpan(object value)
+        {
+            // Plain numbers are not accepted, since they do not tell their unit.
+            string text = value as string;
+            return text != null ? TimeSpan.Parse(text) : Convert.ChangeType(value, typeof(TimeSpan));
         }
 
         #endregion
